The encoder tests put at most one card in the reader per test. Nothing checks what an encoder or the smart-card page does when a card is taken out, exchanged or put back while it stays in use. The card set-up can't support such a test either: a second card leaves the first one's process running. Please cover card swaps for a single encoder, for the page and for the reader's SAM. Since these tests wait several times, a wait that fails should say what it was waiting for. Keep every existing check.

The card tests all have the same shape today: a card goes in, or the reader stays empty, then an encoder or a page is used, and Dispose takes the card out. That covers each card in isolation. It says nothing about an encoder that has already met one card and then meets another, which is the normal situation at a real station. An encoder that remembers the first card's identity passes every one of these tests.

The obvious first step is to call InsertCard twice in one test, and the present helper does not survive that. It assigns the result of Process.Start straight to _card. With "memo" in the reader, a call for "iclass" overwrites the only reference to the first process, and RemoveCard can later kill only the second.

The wait after the start goes wrong as well. InsertCard waits for CardPresent, and that is already true because the "memo" card is still reported. The call returns at once, perhaps before the second script has done anything, and the test goes on to read the old card while believing it reads the new one. A swap test built on this would be unreliable, and the leftover process could disturb the tests that follow.

So InsertCard should own the exchange. It first calls RemoveCard, then waits until the reader is empty, and only then starts the next script. For "memo" followed by "iclass", the first process is killed, the reader drops its card, and the presence that ends the final wait can only come from the new script. The extra wait for an empty reader also matters when _card is null, because RemoveCard returns early then and a foreign card would otherwise pass for ours.

I want one call that covers the empty reader too, since taking a card out is just a swap for nothing. InsertCard therefore takes a single string and treats null as an empty reader. The read-test theory splits its card on spaces and the helper joins the parts again with spaces, so passing "mifare --keys-changed" through whole gives the script the same arguments. The theory also loses its own null branch.

Swaps multiply the waits in a test, and the present WaitFor ends in a bare assertion on the condition. If one of five waits runs out, the failure says only that a condition is false. I give WaitFor a description of what is awaited, and the message adds the state of the card process. If the caller passes a way to read what was seen, that goes in as well. The 20-second limit, the polling and the final check after the timeout stay as they are.

As an example, suppose the page never reports an empty reader. Under the present lines the failure carries no text of its own. Under the new ones it reads "Waited in vain for the results to say 'No card detected.', with no card put in", followed by the contents of the results box. The text is built only when the condition is unmet, so a passing wait does no extra work.

One more wait deserves care: a script that dies at start-up never brings a card, yet today InsertCard polls for the full time before failing. I let the wait end as soon as the process has exited, and then assert that it is still running, with the exit code in the message. This does not weaken the check, because a card whose process has ended still fails the test.

For the encoder I add a small nested class, EncoderSession, which keeps one PCSC object and returns the messages of each run separately. Two tests already build that arrangement by hand: an encoder, a locked list, a handler and a bounded wait. Per-run messages are essential here. If the list kept growing, a report from the first card would satisfy an assertion meant for the second. Copying the list under the lock also covers the reading side, which the present tests leave unlocked.

The new theory makes the encoder on an empty reader and then runs the read test with a first card, a second card and the first card again. Each run must contain its own card's report and must not contain the other's. Coming back to the first card exercises both directions of each pair. The expected texts are the ones the existing theory already uses, and the check on "Succeeded." moves into a shared helper so that it applies to every step as well.

I deliberately do not pair "memo" with "iclass". The text expected for "memo" is "Overall test succeeded.", and a successful run of the other card may well print the same line, so demanding its absence would assert something I do not know. The pairs I use set a card against an empty reader or against the card with changed keys, where neither report should appear in the other's run.

The page needs its own case, because it sits between the encoder and the user and shows results asynchronously. A helper clears the results box, invokes the execute handler and waits for a given text, so each run is judged on what it alone produced. After the card is put back I wait for the pattern verification rather than for "Test complete.", since a late closing line from the empty run could otherwise end the wait too early. The page probably reports an empty reader with the same "No card detected." as the encoder. That still has to be confirmed on the first run.

The SAM test gets a sharper ending. Today it compares both messages as one list after both runs, which fixes their order but not which run produced which message. Asking the session for each run separately pins "CSN: 04A22B6C" to the reader test and "SAM Version: 2.1" to the version test. I then put the card in afresh and require the same two answers, since the SAM belongs to the reader and should not care that the card has left.

Finally, Dispose. RemoveCard ends in a wait that can fail, and at present such a failure skips both the window and the state folder. With more swaps going on, I would rather not have one stuck card leave an open window behind for the next test, so the remaining clean-up goes into a finally block. The failure itself still surfaces. The comment at the top of the file says the card process is killed in Dispose, which is no longer the whole story, so it has to mention swaps too.

@@ -4,7 +4,8 @@
  * the SAM files, named through WINSPOOL_STATE and SAM_STATE. Pages are opened by clicking a ribbon
  * button and read back through private fields, and their link handlers are invoked by name. Card
  * tests start vcard.py as a child process to put a card into the reader, wait until the reader
- * reports it, and kill it again in Dispose. Device replies are prepared by writing the queue's
+ * reports it, and kill it again when the card is swapped for another or the test is disposed, so
+ * one encoder or page can meet several cards. Device replies are prepared by writing the queue's
  * device file, and the printer's resulting state is read from that file's last key=value lines.
  */
 using System;
@@ -58,6 +59,10 @@
         /// The vcard.py process holding a card in the reader, or null when there is none.
         /// </summary>
         Process _card;
+        /// <summary>
+        /// The card as the test asked for it, for the messages of waits that fail.
+        /// </summary>
+        string _cardName;
 
         public EncTests()
         {
@@ -76,10 +81,17 @@
         {
             // The card goes before the window and the folder; RemoveCard returns only after the
             // reader stops reporting it.
-            RemoveCard();
-            if (_window != null)
-                _window.Dispose();
-            Directory.Delete(_state, true);
+            try
+            {
+                RemoveCard();
+            }
+            finally
+            {
+                // A card that stays in the reader fails the test, but does not stop the clean-up.
+                if (_window != null)
+                    _window.Dispose();
+                Directory.Delete(_state, true);
+            }
         }
 
         static PrinterProperties Props()
@@ -119,7 +131,30 @@
             }
         }
 
-        static void WaitFor(Func<bool> condition)
+        // Runs the test selected on the page and returns what this run alone left in the results.
+        string Execute(ChipTest page, string until)
+        {
+            MemoEdit results = Field<MemoEdit>(page, "mem_results");
+            // Emptied first, so the text of an earlier run cannot end the wait.
+            results.Text = "";
+            // Execute runs the test asynchronously and its results arrive in mem_results, hence
+            // the wait.
+            Link(page, "hyp_execute_OpenLink");
+            WaitFor("the results to say '" + until + "'", () => results.Text.Contains(until), () => results.Text);
+            return results.Text;
+        }
+
+        // What became of the card put in last, as part of a failure message.
+        string CardState()
+        {
+            if (_card == null)
+                return "with no card put in";
+            return "with card '" + _cardName + "' " + (_card.HasExited ? "ended with exit code " + _card.ExitCode : "put in");
+        }
+
+        // Waits for a condition. When it does not come true, the failure names what was awaited,
+        // the state of the card and, where the caller can tell, what was seen instead.
+        void WaitFor(string awaited, Func<bool> condition, Func<string> seen = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Polls for up to 20 seconds, pumping the message loop so work posted to the UI thread
@@ -131,7 +166,9 @@
             }
             // A final check after the timeout turns a wait that never came true into a failed
             // assertion.
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : "Waited in vain for " + awaited + ", " + CardState() + "." +
+                (seen == null ? "" : " Seen instead: " + seen()));
         }
 
         string Device(string key)
@@ -146,6 +183,48 @@
         {
             // Takes the first reader listed; the tests expect only the virtual one.
             return (string)new PC_SC_Contact_Card(Printer).getReaderList()[0];
+        }
+
+        /// <summary>
+        /// One encoder kept in use while cards come and go. It is used directly, without a window,
+        /// and reports through its event; the messages of each run are kept apart.
+        /// </summary>
+        sealed class EncoderSession
+        {
+            readonly PCSC _encoder;
+            readonly List<string> _messages = new List<string>();
+
+            public EncoderSession(SmartCardType type)
+            {
+                _encoder = new PCSC(Printer, Reader(), type);
+                // The event may fire on another thread, so the list is locked.
+                _encoder.SmartCardResponseReceived += (s, e) => { lock (_messages) _messages.Add(e.Message); };
+            }
+
+            // Runs the named test and returns the messages of this run only.
+            public string[] Run(string test)
+            {
+                lock (_messages)
+                    _messages.Clear();
+                // Bounded to 20 seconds so a hung test fails instead of blocking.
+                bool finished = _encoder.RunTestAsync(_encoder.SmartCardTests.First(t => t.TestName == test)).Wait(20000);
+                lock (_messages)
+                {
+                    Assert.True(finished, "'" + test + "' did not finish. It reported: " + string.Join(" | ", _messages));
+                    return _messages.ToArray();
+                }
+            }
+        }
+
+        // Runs the read test on the card now in the reader, checks its report and returns it.
+        static string ReadTest(EncoderSession session, string card, string expected)
+        {
+            string text = string.Join("\r\n", session.Run("Read Test"));
+            Assert.Contains(expected, text);
+            // Only the memory and iClass cards report Succeeded; MIFARE with changed keys and an
+            // empty reader must not.
+            Assert.Equal(card == "memo" || card == "iclass", text.Contains("Succeeded."));
+            return text;
         }
 
         static bool CardPresent()
@@ -168,19 +247,27 @@
             }
         }
 
-        // Puts a card of stubs/vcard into the virtual reader.
-        void InsertCard(params string[] kind)
-        {
+        // Puts a card of stubs/vcard into the virtual reader, in place of the one it holds. The
+        // card is given as the script's arguments; null leaves the reader empty.
+        void InsertCard(string card)
+        {
+            RemoveCard();
+            // A card still reported here would pass for the new one.
+            WaitFor("the reader to be empty", () => !CardPresent());
+            if (card == null)
+                return;
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs from the test binary folder until it reaches the folder holding
             // stubs/vcard/vcard.py.
             while (!File.Exists(Path.Combine(dir, "stubs", "vcard", "vcard.py")))
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            _cardName = card;
             _card = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "\"" + Path.Combine(dir, "stubs", "vcard", "vcard.py") + "\" " + string.Join(" ", kind)) { UseShellExecute = false });
+                "\"" + Path.Combine(dir, "stubs", "vcard", "vcard.py") + "\" " + card) { UseShellExecute = false });
             // Returns only once the reader reports the card, so no test races the script's
-            // start-up.
-            WaitFor(CardPresent);
+            // start-up. A script that has ended brings no card any more, so the wait stops there.
+            WaitFor("the reader to report the card", () => _card.HasExited || CardPresent());
+            Assert.False(_card.HasExited, "The reader got no card, " + CardState() + ".");
         }
 
         void RemoveCard()
@@ -192,8 +279,9 @@
                 _card.Kill();
             _card.WaitForExit(5000);
             _card = null;
-            // Waits for the reader to drop the card so the next test starts with an empty reader.
-            WaitFor(() => !CardPresent());
+            // Waits for the reader to drop the card so the next card or test starts with an empty
+            // reader.
+            WaitFor("the reader to drop card '" + _cardName + "'", () => !CardPresent());
         }
 
         // An ISO track as the stripe holds it (hex, first bit in the high bit): blank lead-in, then
@@ -299,14 +387,10 @@
             Assert.Equal(Reader(), readers.EditValue);
             Field<CheckEdit>(page, "rad_mifare").Checked = true;
             Assert.Equal("Read Test", Field<ComboBoxEdit>(page, "cmb_commands").EditValue);
-            // Execute runs the test asynchronously and its results arrive in mem_results, hence
-            // the wait.
-            Link(page, "hyp_execute_OpenLink");
-            MemoEdit results = Field<MemoEdit>(page, "mem_results");
-            WaitFor(() => results.Text.Contains("Test complete."));
-            Assert.Contains("Running MIFARE test: Read Test", results.Text);
-            Assert.Contains("Card name identifier: 00 01 Mifare Standard 1K", results.Text);
-            Assert.Contains("About to verify pattern 2...\r\nSucceeded.", results.Text);
+            string results = Execute(page, "Test complete.");
+            Assert.Contains("Running MIFARE test: Read Test", results);
+            Assert.Contains("Card name identifier: 00 01 Mifare Standard 1K", results);
+            Assert.Contains("About to verify pattern 2...\r\nSucceeded.", results);
         }
 
         [Theory]
@@ -316,20 +400,33 @@
         [InlineData(null, "No card detected.")]
         public void TheReadTestFollowsTheCardsAtr(string card, string expected)
         {
-            if (card != null)
-                InsertCard(card.Split(' '));
-            // The encoder class is used directly, without a window, and reports through its event.
-            PCSC encoder = new PCSC(Printer, Reader(), SmartCardType.Contact);
-            List<string> messages = new List<string>();
-            // The event may fire on another thread, so the list is locked.
-            encoder.SmartCardResponseReceived += (s, e) => { lock (messages) messages.Add(e.Message); };
-            // Bounded to 20 seconds so a hung test fails instead of blocking.
-            Assert.True(encoder.RunTestAsync(encoder.SmartCardTests.First(t => t.TestName == "Read Test")).Wait(20000));
-            string text = string.Join("\r\n", messages);
-            Assert.Contains(expected, text);
-            // Only the memory and iClass cards report Succeeded; MIFARE with changed keys and an
-            // empty reader must not.
-            Assert.Equal(card == "memo" || card == "iclass", text.Contains("Succeeded."));
+            InsertCard(card);
+            ReadTest(new EncoderSession(SmartCardType.Contact), card, expected);
+        }
+
+        // Each pair is chosen so that neither card's report belongs in the other's run.
+        [Theory]
+        [InlineData("memo", "Overall test succeeded.", null, "No card detected.")]
+        [InlineData("iclass", "(iClass)PicoPass 16Ks", null, "No card detected.")]
+        [InlineData("mifare --keys-changed", "The default keys of this card have been changed.\r\nFailed.", null, "No card detected.")]
+        [InlineData("memo", "Overall test succeeded.",
+            "mifare --keys-changed", "The default keys of this card have been changed.\r\nFailed.")]
+        [InlineData("iclass", "(iClass)PicoPass 16Ks",
+            "mifare --keys-changed", "The default keys of this card have been changed.\r\nFailed.")]
+        public void OneEncoderFollowsTheCardsAsTheyAreSwapped(string first, string firstReport, string second, string secondReport)
+        {
+            // The encoder is made on the empty reader and kept throughout, so whatever it knows of
+            // a card it must learn during the run.
+            InsertCard(null);
+            EncoderSession session = new EncoderSession(SmartCardType.Contact);
+
+            InsertCard(first);
+            Assert.DoesNotContain(secondReport, ReadTest(session, first, firstReport));
+            InsertCard(second);
+            Assert.DoesNotContain(firstReport, ReadTest(session, second, secondReport));
+            // Back to the first card, so each pair is swapped in both directions.
+            InsertCard(first);
+            Assert.DoesNotContain(secondReport, ReadTest(session, first, firstReport));
         }
 
         [Fact]
@@ -350,6 +447,31 @@
         }
 
         [Fact]
+        public void ChipTestFollowsTheCardTakenOutAndPutBack()
+        {
+            const string verified = "About to verify pattern 2...\r\nSucceeded.";
+            InsertCard("mifare");
+            ChipTest page = Open<ChipTest>("barButtonItem_testSmartCard", Props());
+            Field<CheckEdit>(page, "rad_mifare").Checked = true;
+            Assert.Equal("Read Test", Field<ComboBoxEdit>(page, "cmb_commands").EditValue);
+            Assert.DoesNotContain("No card detected.", Execute(page, "Test complete."));
+
+            // The same page on the emptied reader tells nothing of the card that was there.
+            RemoveCard();
+            string empty = Execute(page, "No card detected.");
+            Assert.DoesNotContain("Mifare Standard 1K", empty);
+            Assert.DoesNotContain(verified, empty);
+
+            // Waits for the verified pattern, which only a run with a card can report; a late
+            // closing line of the run before must not end the wait.
+            InsertCard("mifare");
+            string again = Execute(page, verified);
+            Assert.Contains("Card name identifier: 00 01 Mifare Standard 1K", again);
+            // The reader stays selected through the swaps.
+            Assert.Equal(Reader(), Field<ComboBoxEdit>(page, "cmb_ports").EditValue);
+        }
+
+        [Fact]
         public void ChipTestUpgradesTheSamAndLoadsItsTechnologies()
         {
             // The SAM file is named after the reader, with every character other than a letter or
@@ -382,7 +504,9 @@
                 Assert.Equal(new[] { "version=2.1", "technologies=MIFARE" }, File.ReadAllLines(sam));
                 Link(page, "hyp_SAMVersion_OpenLink");
                 // A second click finds nothing newer, and its report arrives asynchronously.
-                WaitFor(() => Field<MemoEdit>(page, "mem_results").Text.Contains("The SAM firmware is up to date."));
+                MemoEdit results = Field<MemoEdit>(page, "mem_results");
+                WaitFor("the SAM to be reported up to date",
+                    () => results.Text.Contains("The SAM firmware is up to date."), () => results.Text);
                 Link(page, "chkViewIntalledTech_OpenLink");
             });
             // The last technology dialog offered only MIFARE, the one technology loaded.
@@ -391,13 +515,16 @@
             // The SAM now reads MIFARE cards and tells its version.
             InsertCard("mifare");
             // MIFARE now goes through a SAM that holds that technology.
-            PCSC encoder = new PCSC(Printer, Reader(), SmartCardType.MIFARE);
-            List<string> messages = new List<string>();
-            encoder.SmartCardResponseReceived += (s, e) => { lock (messages) messages.Add(e.Message); };
-            foreach (string test in new[] { "SAM Reader Test", "SAM Version" })
-                Assert.True(encoder.RunTestAsync(encoder.SmartCardTests.First(t => t.TestName == test)).Wait(20000));
-            // One message per test, in the order the tests ran.
-            Assert.Equal(new[] { "CSN: 04A22B6C", "SAM Version: 2.1" }, messages);
+            EncoderSession session = new EncoderSession(SmartCardType.MIFARE);
+            // Each test reports its one message and nothing else.
+            Assert.Equal(new[] { "CSN: 04A22B6C" }, session.Run("SAM Reader Test"));
+            Assert.Equal(new[] { "SAM Version: 2.1" }, session.Run("SAM Version"));
+
+            // The SAM belongs to the reader, so it answers the same once the card has been out
+            // and is put in afresh.
+            InsertCard("mifare");
+            Assert.Equal(new[] { "CSN: 04A22B6C" }, session.Run("SAM Reader Test"));
+            Assert.Equal(new[] { "SAM Version: 2.1" }, session.Run("SAM Version"));
         }
     }
 }
